The list's playback never ends. Stepping sequentially past the last item jumps back to the first, and in shuffle mode a new round starts as soon as every item has been played. A host that wants to show each slide once and stop has no way to ask for that, or to learn that the end was reached. Add an IsRepeatPlay option, on by default so existing screens behave as today. When it is off, playback should stay on the current item at the end, raise a PlayListFinished event, and let the host begin a fresh shuffle round.

Playback here is a series of single steps: setting IsShufflePlay asks for the next item, and the list decides which one that is. Both modes treat the end of the list as a reason to start over. The sequential branch assigns SelectedIndex = 0 whenever the index is no longer below Items.Count - 1, and the shuffle branch clears the marks and calls itself again when no unplayed candidate remains. Neither path tells anyone that a boundary was crossed, so a play-once show cannot be built on top of it without duplicating the bookkeeping.

A host could compare SelectedIndex with the item count before each sequential step, but that does not help for shuffle, where the end depends on the IsPlayedCheck marks rather than on a position. The list is the only place that sees both endings, so the decision belongs here. I make it a dependency property like IsShufflePlay, so it can be set from XAML or bound. It defaults to true, which keeps the wrap and the fresh round for anyone who does not touch it.

Stopping silently would be awkward, because whatever drives the steps, probably a timer, would keep asking and see nothing change. So the list also raises PlayListFinished. A plain EventHandler is enough: the sender is the list itself and there is nothing else to carry. The event is raised for every step requested while nothing is left, not only the first one. That avoids extra state to reset, and a host that stops on the first notification never notices the difference.

Take three items with index 2 selected and sequential play. Today 2 < 2 is false and the selection goes to 0. With IsRepeatPlay false the same comparison fails, the selection stays at 2 and the event fires. Index 0 still moves to 1, and -1 still becomes 0, because both are below 2. With the option left on, the last branch still assigns 0. An empty sequential list with the option off simply reports that it is finished.

For shuffle, suppose three items all have containers, two are marked, and the third is current. The step marks the third, the candidate list comes out empty, and today the marks are cleared and another item is picked. With repeat off the method raises the event and returns before clearing. Leaving the marks in place is deliberate: if I cleared them there, the next step would quietly begin another round, which is exactly the repetition the option is meant to prevent.

A single-item list needs separate care. At present the current item is not marked when Items.Count is 1, so it always remains a candidate and shuffle would never finish. That exemption also keeps the restart from calling itself endlessly. With repeat off there is no restart, so marking the lone item is safe and gives the expected end. If repeat is switched on later, the old mark leads to one clear, after which the item is exempt again and gets selected.

Keeping the marks means a finished shuffle needs a way to begin again without changing mode. ClearItemsIsPlayedCheck already does precisely that, so I make it public instead of adding a second method with the same body. It does not move the selection, so a host can choose a starting item and then step as usual. One limit remains: marks live on containers, and items without one are skipped, so with virtualization a play-once shuffle could probably finish before off-screen items have been shown. That is worth checking in the hosting view, but changing where marks are stored is a separate matter.

Tests should pin the defaults first: index 2 of 3 wraps to 0, and an exhausted shuffle picks again, with no event in either case. With repeat off, they should check that the selection stays put and the event fires in both modes, including a one-item list, and that clearing the marks lets shuffle select an item again when several exist.

@@ -4,6 +4,8 @@
  * selection for playback: setting IsShufflePlay either moves to the next item, wrapping to the
  * first, or marks the current container as played and picks a random unplayed item. When the
  * property value actually changes, the played marks on all generated containers are cleared first.
+ * With IsRepeatPlay set to false, the selection stays where it is once nothing is left to play,
+ * and PlayListFinished is raised instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to true: playback starts over after the last item. When false, playback stays on
+		/// the current item at the end and PlayListFinished is raised.
+		/// </summary>
+		public static readonly DependencyProperty IsRepeatPlayProperty = DependencyProperty.Register("IsRepeatPlay", typeof(bool), typeof(SliderShowListView),
+			new FrameworkPropertyMetadata(true));
+
+		public bool IsRepeatPlay
+		{
+			get { return (bool)GetValue(IsRepeatPlayProperty); }
+			set { SetValue(IsRepeatPlayProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised each time the next item is requested while IsRepeatPlay is false and nothing is
+		/// left to play.
+		/// </summary>
+		public event EventHandler? PlayListFinished;
+
 		private static void SelectNextPlayItemPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
 		{
 			if(sender != null && sender is SliderShowListView)
@@ -126,7 +147,8 @@
 				}
 
 				// リストのアイテム数が1の場合は、再生済チェックを行わない。
-				if (this.Items.Count != 1)
+				// ただし、リピート再生しない場合は、再生終了を判定するためチェックを行う。
+				if (this.Items.Count != 1 || !this.IsRepeatPlay)
 				{
 					sliderShowListViewItem.IsPlayedCheck = true;
 				}
@@ -136,21 +158,28 @@
 			}
 			else
 			{
-				// With 3 items, index 0 becomes 1, and index 2 wraps back to 0. An index of -1
-				// becomes 0.
+				// With 3 items, index 0 becomes 1, and index 2 wraps back to 0, or stays at 2 when
+				// IsRepeatPlay is false. An index of -1 becomes 0.
 				if (this.SelectedIndex < this.Items.Count - 1)
 				{
 					this.SelectedIndex++;
 				}
+				else if (this.IsRepeatPlay)
+				{
+					this.SelectedIndex = 0;
+				}
 				else
 				{
-					this.SelectedIndex = 0;
-				}
-			}
-		}
-
-		// 項目の再生済チェックステータスをクリア
-		private void ClearItemsIsPlayedCheck()
+					PlayListFinished?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 項目の再生済チェックステータスをクリア
+		/// Call this to begin a new shuffle round after PlayListFinished. The selection is not moved.
+		/// </summary>
+		public void ClearItemsIsPlayedCheck()
 		{
 			// Only items that currently have a container are reset; others are skipped.
 			for (int itemCount = 0; itemCount < this.Items.Count; itemCount++)
@@ -179,11 +208,18 @@
 				}
 			}
 
-			// Every candidate has been played, so the marks are cleared and the method starts
+			// Every candidate has been played. Without repeat, the marks are kept so that further
+			// requests stay finished. Otherwise the marks are cleared and the method starts
 			// again. The repeated call re-marks the current item, so the new round leaves it out
 			// when there is more than one item.
 			if(ShufflePlayList.Count == 0)
 			{
+				if (!this.IsRepeatPlay)
+				{
+					PlayListFinished?.Invoke(this, EventArgs.Empty);
+					return;
+				}
+
 				this.ClearItemsIsPlayedCheck();
 				this.SelectNextPlayItemFromListView(true);
 				return;
